When the connection to the repository server goes down, the client cannot tell why. The status event is raised with empty arguments both when the user stops the connection and when a read or write fails under it, and the failure itself is only rethrown to whichever call happened to be running. The interface cannot tell "you disconnected" apart from "the server was lost", and it cannot show what went wrong.

Subscribers should learn from the event whether the connection came up or went down and, when it was lost, the failure that caused it. The cause should also stay available afterwards. Existing subscribers must keep working.

Today `OnlineStatusChanged` is a plain `EventHandler`, and every raise passes `EventArgs.Empty`. It is raised in three situations: after a successful login at the end of `Connect`, in `StopClient`, and in `Transfer`, which calls `StopClient` when a read or write throws `IOException` or `ObjectDisposedException`. A subscriber can only look at `Connected` to learn the new state. The two ways of going down look exactly the same. The exception that explains a lost connection reaches only the caller whose send or receive was running at that moment, and that is often a background transfer rather than the code that manages the online state.

The need comes from what this class is for. It owns the one connection to the server, and it already decides what counts as a connection failure, so it is the right place to remember that failure and report it. I want the event to say whether the connection came up or went down. When it went down because of a failure, it should carry that exception. I also want a read-only property on the client that keeps the cause after the event has been handled.

The subscriber is attached with `+= netClient_OnlineStatusChanged`, a method that probably has the usual `(object, EventArgs)` shape. So I keep the event's type as `EventHandler` and pass a new `EventArgs` subclass, `NetClientStatusEventArgs`, as the arguments. Existing handlers compile and behave as before. Handlers that care can cast `e` and read `Online`, `Failure` and `Lost`. I considered switching the event to `EventHandler<T>`. Method group contravariance would probably still accept the existing handler, but it changes a public signature for no real gain, so I leave it alone. The args class goes in the same namespace, after `TcpNetClient`, so no new file is needed.

The client itself gets a private `connectionFailure` field and a public `ConnectionFailure` getter. The rules for it are the core of the change. `Connect` clears it before anything else, because a new attempt starts a new story. `StopClient` clears it only if a connection is still open (`tcpClient != null`), because that is a stop on request. If `StopClient` is called after the connection has already been lost, the recorded failure stays. A caller that catches the rethrown `IOException` and then calls `StopClient` to tidy up should not erase the reason it is tidying up.

`Transfer` no longer calls `StopClient` directly, since that would clear or mix up the cause. Both catch clauses now call a private `LoseConnection(Exception)` and then rethrow exactly as before. `LoseConnection` records the failure only when `tcpClient` is still non-null, i.e. when it is the failure that actually brought down a live connection. Then it closes and raises the event with `online` false. The guard matters because `Close` sets `tcpClient` to null but leaves `stream` pointing at the disposed `NetworkStream`. A later send on this client therefore throws `ObjectDisposedException`, which goes through `Transfer` again. Without the guard, that second, meaningless exception would overwrite the real `IOException` that ended the connection.

`RaiseOnlineStatusChanged` gains a `bool online` parameter and builds the args with the current `connectionFailure`. When going online the field has just been cleared in `Connect`, so `Failure` is null. After a deliberate stop it is null as well. After a loss it is the recorded exception. `Lost` is defined as not online with a non-null failure, which is the distinction the task asks for.

The order in `StopClient` is unchanged: close first, then raise. Its single call in `Connect`'s success path stays at the same point, just before the deserialisation of the reply. Exceptions are unchanged everywhere: `Transfer` still rethrows the original with `throw;`, and `Connect` still throws `TimeoutException`, the `EndConnect` failure or `AuthenticationException` without raising the event. The timeout and `EndConnect` paths never set the failure field, because those errors belong to `Connect`'s own contract and were never reported through the event.

One pre-existing quirk stays. If the authentication request or its answer fails with an `IOException`, `Transfer` takes the connection down and raises the "down" event even though "up" was never announced. With the new arguments that event now carries the failure, which is at least truthful. Because `tcpClient` is non-null at that moment, the failure is recorded. I leave the firing itself alone, since changing when the event fires could change what the subscriber does.

`ReceiveFile` keeps its behaviour. A `NoticeException` from a server refusal is not an `IOException`, so it passes through `Transfer` untouched and the connection stays up, with no failure recorded. A download that breaks part way still deletes the partial file in its own catch and rethrows. The `IOException` then reaches `Transfer`, which records it and reports the loss.

Example one: the user is logged in and a `ReceiveFile` is running when the server drops. `ReadData` throws an `IOException`, the partial file is deleted, and `Transfer` catches the exception. Under the present lines the subscriber gets `EventArgs.Empty`, and `Connected` is false. Under the new lines it gets args with `Online` false, `Failure` set to that `IOException` and `Lost` true, and `ConnectionFailure` returns the same exception. The caller of `ReceiveFile` still sees the same `IOException` thrown.

Example two continues from there. The logic layer calls `StopClient`. Today it raises a second empty event. Now `tcpClient` is already null, so the failure is kept and the second event again reports `Online` false with the same `Failure`. If the user instead clicks disconnect on a healthy connection, `tcpClient` is non-null, the failure is cleared, and the args say `Online` false, `Failure` null, `Lost` false.

A third case: after a deliberate `StopClient`, something calls `SendCommand`. The write hits the disposed stream and throws `ObjectDisposedException`. `LoseConnection` sees `tcpClient` null, so nothing is recorded, and the event reports a plain offline state with no failure, as before apart from the richer arguments. The exception still propagates unchanged.

Tests should pin down several things. A successful connect raises args with `Online` true and no failure. A deliberate stop while connected yields `Lost` false. A read failing on an open connection yields `Lost` true and the exact exception in both the args and `ConnectionFailure`. A later `ObjectDisposedException` does not replace that exception. `StopClient` after a loss keeps it. A new `Connect` clears it. A handler written against plain `EventArgs` still receives the event.

@@ -22,6 +22,7 @@
 		private readonly int port;
 		private TcpClient tcpClient;
 		private NetworkStream stream;
+		private Exception connectionFailure;
 
 		public TcpNetClient(IPAddress remoteIp, int port)
 		{
@@ -30,9 +31,20 @@
 		}
 
 		/// <summary>
-		/// Raised when the connection comes up and when it goes down.
+		/// Raised when the connection comes up and when it goes down. The arguments are a
+		/// NetClientStatusEventArgs that tell which way it went and, when the connection was lost
+		/// rather than stopped, the failure that brought it down.
 		/// </summary>
 		public event EventHandler OnlineStatusChanged;
+
+		/// <summary>
+		/// The failure that ended the last connection, or null when the connection is up, was
+		/// stopped on request or was never made.
+		/// </summary>
+		public Exception ConnectionFailure
+		{
+			get { return connectionFailure; }
+		}
 
 		public bool Connected
 		{
@@ -51,6 +63,7 @@
 		/// </summary>
 		public GenericDuoCBO<uint, byte> Connect(UserItem user, int timeout)
 		{
+			connectionFailure = null;
 			tcpClient = new TcpClient(AddressFamily.InterNetwork);
 			IAsyncResult connecting = tcpClient.BeginConnect(remoteIp, port, null, null);
 			if (!connecting.AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(timeout)))
@@ -78,14 +91,22 @@
 				Close();
 				throw new AuthenticationException();
 			}
-			RaiseOnlineStatusChanged();
+			RaiseOnlineStatusChanged(true);
 			return (GenericDuoCBO<uint, byte>)ArrayTools.BinaryDeserializeObject(answer.ByteData);
 		}
 
+		/// <summary>
+		/// Closes the connection on request. Stopping a connection that is still up forgets any
+		/// earlier failure; stopping one that was already lost keeps the failure as the cause.
+		/// </summary>
 		public void StopClient()
 		{
+			if (tcpClient != null)
+			{
+				connectionFailure = null;
+			}
 			Close();
-			RaiseOnlineStatusChanged();
+			RaiseOnlineStatusChanged(false);
 		}
 
 		public void SendCommand(MptCommandsEnum command)
@@ -151,8 +172,8 @@
 		}
 
 		/// <summary>
-		/// Runs a read or write; when the connection fails under it, closes the connection and
-		/// tells so before the failure goes on.
+		/// Runs a read or write; when the connection fails under it, closes the connection, keeps
+		/// the failure as the cause and tells so before the failure goes on.
 		/// </summary>
 		private void Transfer(Action transfer)
 		{
@@ -160,16 +181,31 @@
 			{
 				transfer();
 			}
-			catch (IOException)
-			{
-				StopClient();
+			catch (IOException e)
+			{
+				LoseConnection(e);
 				throw;
 			}
-			catch (ObjectDisposedException)
-			{
-				StopClient();
+			catch (ObjectDisposedException e)
+			{
+				LoseConnection(e);
 				throw;
 			}
+		}
+
+		/// <summary>
+		/// Closes the connection after a failed read or write. Only a failure met while the
+		/// connection was still open is kept as the cause; a later one, met on the stream that is
+		/// already closed, does not hide the first.
+		/// </summary>
+		private void LoseConnection(Exception failure)
+		{
+			if (tcpClient != null)
+			{
+				connectionFailure = failure;
+			}
+			Close();
+			RaiseOnlineStatusChanged(false);
 		}
 
 		private void Close()
@@ -181,12 +217,53 @@
 			}
 		}
 
-		private void RaiseOnlineStatusChanged()
+		private void RaiseOnlineStatusChanged(bool online)
 		{
 			if (OnlineStatusChanged != null)
 			{
-				OnlineStatusChanged(this, EventArgs.Empty);
-			}
+				OnlineStatusChanged(this, new NetClientStatusEventArgs(online, connectionFailure));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Tells the subscribers of TcpNetClient.OnlineStatusChanged which way the connection went
+	/// and, when it was lost, why.
+	/// </summary>
+	public class NetClientStatusEventArgs : EventArgs
+	{
+		private readonly bool online;
+		private readonly Exception failure;
+
+		public NetClientStatusEventArgs(bool online, Exception failure)
+		{
+			this.online = online;
+			this.failure = failure;
+		}
+
+		/// <summary>
+		/// True when the connection has just come up, false when it has gone down.
+		/// </summary>
+		public bool Online
+		{
+			get { return online; }
+		}
+
+		/// <summary>
+		/// The failure that brought the connection down, or null when it came up or was stopped
+		/// on request.
+		/// </summary>
+		public Exception Failure
+		{
+			get { return failure; }
+		}
+
+		/// <summary>
+		/// True when the connection went down because of a failure rather than on request.
+		/// </summary>
+		public bool Lost
+		{
+			get { return !online && failure != null; }
 		}
 	}
 }
